The automatic grid spacing can write nonsense into the offset settings. If an axis scale is zero or negative, if the tick minimum is zero, or if the tick values do not end with a usable base above 1, the spacing comes out as NaN, zero or a negative number. That value goes straight into OffsetX or OffsetY. A broken scale or tick configuration should leave the current offset alone, because a bad value there wrecks the layout. Only a positive, finite spacing should ever be written. The rounding should still give the same results for valid inputs.

Today `GetNiceSpacing` multiplies the axis scale by `tickSource.Max` to get a target. It takes the last tick value as a logarithm base and works out an exponent from `target / Min`. It then returns `Min * step * base^exponent` for the first tick value that is large enough. `UpdateHorizontal` and `UpdateVertical` write whatever comes back into `OffsetY` and `OffsetX`. They do no check beyond the `running` flag.

Nothing on that path checks the inputs. For valid data the formula behaves well. Outside that range it yields bad numbers, and the updates pass them on as if they were spacings. The method's own comment admits one case: `step` stays -1 when no tick value qualifies, "which makes the result negative". Nothing downstream catches that.

Some concrete cases, using the documented tick set 1, 2, 5, 10 with Min 1 and Max 0.005. A scale of 300 gives target 1.5, exponent 0 and step 2, so the spacing is 2, which is fine. A scale of -300 gives target -1.5. `Math.Log` of a negative number is NaN, so the exponent is NaN and every comparison is false. The result is NaN, and it lands in `OffsetY`. A scale of 0 gives target 0 and log negative infinity, so the power is 0 and `1 * 0 >= 0` holds. The result is a spacing of exactly 0. A `Min` of 0 makes `target / Min` infinite, and the final product becomes `0 * 1 * infinity`, which is NaN. A tick set whose last value is 1 makes the base 1, and a logarithm to base 1 is undefined. An empty tick set throws from `Last`.

What I want is a clear contract. The calculation either produces a positive, finite spacing or reports that it cannot. The update methods write only in the first case. I turn `GetNiceSpacing` into `TryGetNiceSpacing(double scale, out double spacing)`, which returns a bool. Each update then becomes "if the try succeeds, assign". I prefer this to returning NaN as a sentinel and testing for it at every call site. The try shape makes the "no usable value" outcome explicit in the signature, and it cannot leak into the settings by accident.

I also considered clamping: taking the absolute value of the scale, or falling back to some minimum spacing. I reject that. Nothing in this class says what a negative scale means, and inventing a spacing would hide a broken configuration behind a number that looks plausible. Skipping the update keeps the last good spacing. That already matches how `Stop` treats the offsets: it leaves the last value in place.

The guards inside the method are as follows. The tick values are read once into an array with `ToArray`. `System.Linq` is already imported, so this reads `Values` once instead of calling `Last` twice as now. If the array is empty, the method returns false. `Min` and the target must both be positive and finite, which a small `IsPositiveFinite` helper checks. NaN fails `> 0d`, so it needs no separate test. The base must be finite and strictly greater than 1, since a base at or below 1 gives no meaningful logarithm here.

The exponent formula stays the same in substance. The old code subtracted `Math.Log(Values.Last(), logBase)`, which is the log of the base to its own base. That is `ln b / ln b`, exactly 1 in floating point. I write it as `- 1d` and save the second enumeration.

The "no tick value qualifies" case needs care. In exact arithmetic it cannot happen when the inputs are valid. The exponent is `ceil(log_b(ratio) - 1)`, so `b^(e+1) >= ratio`. The last tick value is `b` itself, so the last value times `b^e` always reaches the ratio. The -1 path therefore only triggers through floating-point rounding in the logarithm or the power. For that case I search once more at the next power up instead of returning a negative number. If even that finds nothing, the method reports failure. I bound the search at two attempts on purpose, so that an odd tick set cannot loop without end.

The result is checked once more with `IsPositiveFinite` before it is accepted. A very large scale can overflow the power to infinity even when every input is finite. Since the qualifying value satisfies `value * power >= ratio > 0`, the product is positive whenever it is finite. A zero or negative tick value can therefore never be chosen as the step.

Valid inputs keep their results. With scale 300 the ratio is 1.5, the exponent is 0, the power is 1, and the first value at least 1.5 is 2. The spacing is 2 as before, and the doc-comment example still holds. A ratio of 1000 with base 10 gives a log of roughly 3 and an exponent of 2 either way. The power is 100, the step is 10 and the spacing is 1000, the same as now. Under the new code, scale -300 and scale 0 return false, and the previous `OffsetY` stays. A `Min` of 0 or a last tick value of 1 likewise leaves both offsets untouched instead of writing NaN. An empty tick set also leaves them untouched instead of throwing. Callers will notice two differences. A zero spacing is no longer written for a zero scale, and the empty-set exception is gone. Both are what the task asks for.

Some comments have to change with the code. The file header should say that an update without a usable spacing is skipped. The method's doc comment needs the try contract. The "Stays -1" comment goes, because that outcome no longer exists. The constructor still calls `UpdateAll` while `running` is false, and `Start` and `Stop` keep their behaviour, so their comments stay correct.

Tests should cover several cases. The documented example must still give 2. A negative scale, a zero scale, `Min` of 0, a last tick value of 1 and an empty tick set must each leave a previously written offset unchanged. The X scale must still feed `OffsetY` and the Y scale `OffsetX`. One test should feed a scale large enough that the power overflows and check that nothing is written.

@@ -3,6 +3,8 @@
  * whenever the tick set or either scale axis changes; the X scale feeds OffsetY and the Y scale
  * feeds OffsetX. Each update is gated on the running flag. Start turns the flag on and
  * recalculates at once, while Stop only clears it and leaves the last spacing in place.
+ * An update whose scale or tick set gives no positive, finite spacing is skipped, so the
+ * offset keeps its previous value instead of receiving NaN, zero or a negative number.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -63,8 +65,11 @@
             {
                 return;
             }
-            double spacing = this.GetNiceSpacing(this.viewScale.X);
-            this.offsetSettings.OffsetY = spacing;
+            double spacing;
+            if (this.TryGetNiceSpacing(this.viewScale.X, out spacing))
+            {
+                this.offsetSettings.OffsetY = spacing;
+            }
         }
         
         private void UpdateVertical()
@@ -73,8 +78,11 @@
             {
                 return;
             }
-            double spacing = this.GetNiceSpacing(this.viewScale.Y);
-            this.offsetSettings.OffsetX = spacing;
+            double spacing;
+            if (this.TryGetNiceSpacing(this.viewScale.Y, out spacing))
+            {
+                this.offsetSettings.OffsetX = spacing;
+            }
         }
         
         /// <summary>
@@ -82,25 +90,52 @@
         /// that, times a power of the last tick value, is large enough. With values 1, 2, 5, 10,
         /// Min 1 and Max 0.005, a scale of 300 gives target 1.5, exponent ceil(log10 1.5 - 1) = 0,
         /// and the first value at least 1.5 is 2, so the result is 2.
+        /// Returns false, leaving spacing at 0, when the tick set is empty, its last value is not
+        /// a finite base above 1, Min or the target is not positive and finite, or the result
+        /// would not be positive and finite.
         /// </summary>
-        private double GetNiceSpacing(double scale)
+        private bool TryGetNiceSpacing(double scale, out double spacing)
         {
+            spacing = 0d;
+            double[] values = this.tickSource.Values.ToArray<double>();
+            if (values.Length == 0)
+            {
+                return false;
+            }
+            double min = this.tickSource.Min;
             double target = scale * this.tickSource.Max;
-            // The last tick value is the logarithm base, so Values must be non-empty and end with
-            // that base.
-            double logBase = this.tickSource.Values.Last <double>();
-            double exponent = System.Math.Ceiling(System.Math.Log(target / this.tickSource.Min, logBase) - System.Math.Log(this.tickSource.Values.Last<double>(), logBase));
-            // Stays -1 if no tick value qualifies, which makes the result negative.
-            double step = -1d;
-            foreach (double value in this.tickSource.Values)
+            if (!IsPositiveFinite(min) || !IsPositiveFinite(target))
             {
-                if (value * System.Math.Pow(logBase, exponent) >= target / this.tickSource.Min)
+                return false;
+            }
+            // The last tick value is the logarithm base, so it must be a finite value above 1.
+            double logBase = values[values.Length - 1];
+            if (!(logBase > 1d) || double.IsInfinity(logBase))
+            {
+                return false;
+            }
+            double ratio = target / min;
+            double exponent = System.Math.Ceiling(System.Math.Log(ratio, logBase) - 1d);
+            // The base itself always qualifies in exact arithmetic; the second attempt one power
+            // up only covers rounding in the logarithm or the power.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                double power = System.Math.Pow(logBase, exponent + attempt);
+                foreach (double value in values)
                 {
-                    step = value;
-                    break;
+                    if (value * power >= ratio)
+                    {
+                        spacing = min * value * power;
+                        return IsPositiveFinite(spacing);
+                    }
                 }
             }
-            return this.tickSource.Min * step * System.Math.Pow(logBase, exponent);
+            return false;
+        }
+        
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0d && !double.IsInfinity(value);
         }
     }
 }
